The elements window passes changes between its tabs without telling the user. An element changed in the library, or created from the 3D quantity calculation, updates the project element list. A newly loaded IFC file becomes known to the quantity calculation. If the affected tab is not in front, nothing on screen shows this.

Mark the caption of a tab that another tab has updated while it was in the background, and remove the mark once the user opens it. Pointing at a marked tab should tell which tabs the update came from. Group changes arriving from the main window need no mark.

The window puts three controls on three tab pages and connects them in its load handler. `ElementChanged` of the library and `ElementUpdated` of the quantity calculation both run `ElementUpdated` on the project element list. Both `NewFileLoaded` events run `UpdateKnownFiles` on the quantity calculation. The receiving control is therefore told, but the user is not: each page gets its caption in `AddPage` and nothing touches that caption afterwards.

The cause is that the window keeps no hold on its pages. The tab control is a local variable of the constructor and each page is a local variable of `AddPage`, so the load handler has nothing it could mark. I turn the tab control into a field, let `AddPage` return the page it creates, and keep the three pages in fields. `AddPage` then no longer needs the tab control as a parameter and stops being static.

I considered switching to the affected tab automatically and decided against it. Someone working through several library elements would be thrown out of the library after every change. The status label is no good place either, because it carries a single text for the whole window and could not say which tab is meant. A mark on the caption sits exactly where the user has to click and interrupts nothing.

For the mark I use a filled dot after the title rather than an asterisk, since an asterisk is widely read as "not saved", which would be wrong here. The plain title goes into the page's `Tag`, so the marked caption is always built from it and the reset restores it exactly, with no trimming of a suffix. The same title serves as the name of the source in the tooltip, which is why `MarkPage` takes the updated page and the source page instead of a free text.

Take a user on "Elementbibliothek" who changes an element. Under the present lines the first tab goes on reading "Projektelemente". Under the new lines it reads "Projektelemente ●" and its tooltip says "Aktualisiert aus: Elementbibliothek". If the user then creates an element from the quantity calculation without visiting the project list, the tooltip becomes "Aktualisiert aus: Elementbibliothek, 3D-Massenberechnung". Opening the tab brings back "Projektelemente" and an empty tooltip.

Two cases need care. If the updated page is the selected one, `MarkPage` returns at once, because the user is already looking at it and the mark would stay until the user left the tab and selected it again. If the same source reports repeatedly, as may happen when many elements are created in one go, the check on the tooltip text returns early, so no source is listed twice. That check is safe because none of the three titles is contained in another or in the words "Aktualisiert aus".

The marks are set by separate subscriptions placed after the existing ones, so the receiving control is updated first and the mark follows. The existing four subscriptions stay as they are. The new lambdas discard two arguments, as the `NewFileLoaded` ones already do; `ElementChanged` and `ElementUpdated` are probably ordinary sender-and-arguments events too, which the build will confirm. Whether the project list visibly changes for every library element still has to be checked; the mark only says that an update was delivered. Group changes from the main window are left unmarked, since the user makes them outside this window and the dot is meant for traffic between the tabs.

For clearing, I use the tab control's `Selected` event, which carries the page just chosen, whether by mouse or keyboard. The handler resets caption and tooltip without asking whether a mark was set, because writing the plain title onto an unmarked page changes nothing. `ShowToolTips` has to be switched on as well, otherwise the tab control would never display the page's tooltip text. The main window creates this form with only its data control, and the constructor's signature stays as it is, so that call is unaffected.

A test should raise a library change while the library tab is selected and expect the dot on the project tab and the library's title in the tooltip, then select the project tab and expect the plain caption. It should also raise the same change twice and find the source named once, raise a change from each of two sources and find both in order, and load a file from the project tab and find the mark on "3D-Massenberechnung". Finally, an update that reaches the selected page must leave its caption alone.

@@ -10,7 +10,8 @@
 /// The elements window of the main window (button "Elemente"): the global element library, the
 /// project's elements and the 3D quantity calculation from IFC files, one tab each. It hands the
 /// changes of positions, groups and text book on to the main window, and the main window's group
-/// changes on to the project element list.
+/// changes on to the project element list. A tab that was updated from another tab while it was in
+/// the background is marked in its caption until the user opens it.
 /// </summary>
 public class FormElemente : AvaForm
 {
@@ -18,6 +19,10 @@
     private readonly ProjectElementListControl _projectElementListControl = new() { Dock = DockStyle.Fill };
     private readonly MassenberechnungsControl _massenberechnungsControl = new() { Dock = DockStyle.Fill };
     private readonly AvaStatusLabel _statusLabel = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+    private readonly TabControl _tabControl = new() { Dock = DockStyle.Fill, ShowToolTips = true };
+    private readonly TabPage _projectPage;
+    private readonly TabPage _libraryPage;
+    private readonly TabPage _calculationPage;
 
     public event EventHandler ProjectPositionsUpdated;
     public event EventHandler LbUpdated;
@@ -30,24 +35,47 @@
         ClientSize = new Size(1100, 720);
         StartPosition = FormStartPosition.CenterParent;
 
-        var tabControl = new TabControl { Dock = DockStyle.Fill };
-        AddPage(tabControl, "Projektelemente", _projectElementListControl);
-        AddPage(tabControl, "Elementbibliothek", _globalElementLibControl);
-        AddPage(tabControl, "3D-Massenberechnung", _massenberechnungsControl);
+        _projectPage = AddPage("Projektelemente", _projectElementListControl);
+        _libraryPage = AddPage("Elementbibliothek", _globalElementLibControl);
+        _calculationPage = AddPage("3D-Massenberechnung", _massenberechnungsControl);
+        _tabControl.Selected += TabControl_Selected;
         var statusStrip = new StatusStrip();
         statusStrip.Items.Add(_statusLabel);
-        Controls.Add(tabControl);
+        Controls.Add(_tabControl);
         Controls.Add(statusStrip);
 
         Load += FormElemente_Load;
         FormClosing += FormElemente_FormClosing;
     }
 
-    private static void AddPage(TabControl tabControl, string text, Control content)
+    private TabPage AddPage(string text, Control content)
     {
-        var page = new TabPage(text);
+        // The tag keeps the plain title while the caption carries the update mark.
+        var page = new TabPage(text) { Tag = text };
         page.Controls.Add(content);
-        tabControl.TabPages.Add(page);
+        _tabControl.TabPages.Add(page);
+        return page;
+    }
+
+    /// <summary>
+    /// Marks a page in the background as updated and names the source page in its tooltip.
+    /// </summary>
+    private void MarkPage(TabPage page, TabPage source)
+    {
+        var sourceTitle = (string)source.Tag;
+        if (_tabControl.SelectedTab == page || page.ToolTipText.Contains(sourceTitle))
+            return;
+
+        page.Text = $"{page.Tag} \u25CF";
+        page.ToolTipText = page.ToolTipText.Length == 0
+            ? $"Aktualisiert aus: {sourceTitle}"
+            : $"{page.ToolTipText}, {sourceTitle}";
+    }
+
+    private static void TabControl_Selected(object sender, TabControlEventArgs e)
+    {
+        e.TabPage.Text = (string)e.TabPage.Tag;
+        e.TabPage.ToolTipText = string.Empty;
     }
 
     private void FormElemente_Load(object sender, EventArgs e)
@@ -63,6 +91,12 @@
         _massenberechnungsControl.ElementUpdated += _projectElementListControl.ElementUpdated;
         _globalElementLibControl.NewFileLoaded += (_, _) => _massenberechnungsControl.UpdateKnownFiles();
         _projectElementListControl.NewFileLoaded += (_, _) => _massenberechnungsControl.UpdateKnownFiles();
+
+        // The same changes mark the receiving tab if the user is not looking at it.
+        _globalElementLibControl.ElementChanged += (_, _) => MarkPage(_projectPage, _libraryPage);
+        _massenberechnungsControl.ElementUpdated += (_, _) => MarkPage(_projectPage, _calculationPage);
+        _globalElementLibControl.NewFileLoaded += (_, _) => MarkPage(_calculationPage, _libraryPage);
+        _projectElementListControl.NewFileLoaded += (_, _) => MarkPage(_calculationPage, _projectPage);
 
         // The senders stay the text-book selectors, which the main window reads the choice from.
         _globalElementLibControl.LbUpdated += (s, args) => LbUpdated?.Invoke(s, args);
